A data form item has no way to tell anyone that its bound value changed. SetValue writes into the source object and says nothing, even when a failed write is silently replaced by the type's default. When the source object itself implements INotifyPropertyChanged and changes the bound field, the item ignores that as well. Code built on top of an item, such as validators or custom editors, cannot react to either kind of change. Items should raise a public ValueChanged event for both cases. The event should report the value actually stored and say whether the change came through the item or from the source object.

Today `SetValue(object newValue)` tries `SetValueCore(newValue)`. If that throws and the property type is a value type, it retries with `Activator.CreateInstance(PropertyAccessor.PropertyType)`. `SetValueCore` is just `PropertyAccessor?.SetValue(SourceObject, newValue)`. Both methods return nothing. A caller therefore cannot tell whether anything was written, whether the requested value was swapped for a default, or whether the exception was simply dropped for a reference type. The item is the one place that binds a form field to one property of one object, so it is the natural place to announce that this property changed.

The other half of the gap is the `SourceObject` setter. It compares by reference and stores the value, and that is all it does. If the object raises PropertyChanged for the bound field because a view model updated it, the item never hears about it. Anything that reads the item's value through `GetValue()`, as the user-event validator does, only sees the new value the next time it happens to ask.

I want one public event, `ValueChanged`, with event args that carry two things. The first is the value read back from the source after the change. The second is an enum saying whether the item wrote the value or the source object announced it. I read the value back through `GetValue()` instead of echoing the requested value, because the write can fall back to a default.

Here is an example. Take an int property "Age", and suppose the accessor rejects the string "abc". Today the retry writes 0 and no one learns of it. With the event, subscribers get Value 0 and ChangeSource Item. That matches the real state of the source, and comparing it with what was typed shows the substitution.

For the source side, the `SourceObject` setter moves a PropertyChanged subscription. It unsubscribes from the old object when that object implements INotifyPropertyChanged, stores the new one, and subscribes to it the same way. The handler checks the sender against the current `sourceObject` so a stale notification is ignored. It also ignores notifications when `FieldName` is empty, because then nothing is bound. It reacts when the property name equals `FieldName`, or when the name is null or empty, which by convention means every property may have changed.

A second example: with FieldName "Age", a PropertyChanged("Age") from the source after Age becomes 30 yields Value 30 and ChangeSource SourceObject. A PropertyChanged("Name") yields nothing.

There is a loop to avoid. When the item writes through the accessor, a well-behaved source raises PropertyChanged for the same field, and the item would report the change twice, once for each source. I add an `isWritingValue` flag that `SetValueCore` sets around the accessor call and clears in a finally block. The handler returns early while the flag is set. The finally matters for the retry path. When the first write throws, the flag is cleared before the catch block runs the second write, and that write sets it again.

To know whether to raise the event from `SetValue`, `SetValueCore` now returns a bool. It returns false when there is no accessor, which covers the case where nothing happens, and true after the accessor call returns. In `SetValue`, the try branch takes the result of the first write. The catch branch starts from false and takes the retry's result only on the value-type path. The event fires only when `written` ends up true.

So a reference-type write whose exception is swallowed raises nothing, which is correct because nothing changed. An exception from the retry still propagates exactly as before, and no event is raised because control never reaches the raise. The existing exception behaviour, including which exceptions escape, stays exactly as it is.

I considered raising the event when `SourceObject` is reassigned or when `FieldName` changes. I decided against both. `FieldName` changes go through `ApplyPropertyInfo`, which resets the data provider, and the accessor may not match the new source yet. Calling `GetValue()` from the `SourceObject` setter could run an accessor built for the previous object's type against the new one. Those are rebinding events, not value changes. I keep the event to real writes and announced changes, and I update the `SourceObject` doc comment to say the setter moves the subscription and still raises no ValueChanged and does not reset the provider.

I also considered holding a last-known value so the args could carry an old value. For a change the source announces, the old value is already gone when PropertyChanged fires. Caching it would mean reading the source eagerly on every assignment, with the same stale-accessor risk. The args therefore carry only the current value, and the enum tells consumers how far to trust that it reflects their own input.

Some edge cases remain. The event fires even when the written value equals the previous one, because the item has no reliable old value to compare against. PropertyChanged raised on a background thread is forwarded synchronously on that thread, as INotifyPropertyChanged consumers usually expect. The subscription keeps the item reachable from the source object, which is fine because items live with the form that is bound to that source. Setting `SourceObject` to null drops the subscription.

The event args class and the enum go at the end of the file in the same namespace, since they exist only for this event. I also need `System.ComponentModel` for INotifyPropertyChanged and PropertyChangedEventArgs, and the header comment gets a sentence describing the new notification. Nothing that callers use today changes signature. `SetValue(object)` is still `public virtual void`, `GetValue()` is untouched, and `SetValueCore` is private, so changing its return type affects no other code.

Tests should pin down the following. A successful write raises exactly one event with ChangeSource Item, even when the source raises PropertyChanged inside its setter. A value-type fallback reports the default value. A swallowed reference-type failure raises nothing. A write with no accessor raises nothing. A source notification for FieldName, and one with an empty name, raise one event with ChangeSource SourceObject, while one for another property raises nothing. After `SourceObject` is reassigned, notifications from the old object are ignored and those from the new one are delivered.

@@ -6,10 +6,12 @@
  * SetValueAndRemember, while GetActualValue returns null for any name absent from
  * PropertiesWereSet. Changing FieldName asks the generator found for the current SourceObject to
  * reset this item's data provider. Subclasses supply the editor kind, the fallback property type
- * and the editor control.
+ * and the editor control. ValueChanged reports every successful write made through SetValue and,
+ * when SourceObject implements INotifyPropertyChanged, every change it announces for FieldName.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using DevExpress.XamarinForms.Core;
@@ -27,6 +29,17 @@
 
 		private object sourceObject;
 		/// <summary>
+		/// Set while this item writes into SourceObject, so the change notification the source
+		/// raises for that write is not reported a second time.
+		/// </summary>
+		bool isWritingValue;
+
+		/// <summary>
+		/// Raised after the bound value changes, either through SetValue or through a
+		/// PropertyChanged notification from SourceObject that names FieldName or no property.
+		/// </summary>
+		public event EventHandler<DataFormItemValueChangedEventArgs> ValueChanged;
+		/// <summary>
 		/// Initialized once per instance, so each item draws its own value from
 		/// DataFormItemIdGenerator.GetNext() at construction.
 		/// </summary>
@@ -395,15 +408,49 @@
 		}
 
 		/// <summary>
-		/// The setter compares by reference and only stores the value. Assigning a new source
-		/// object does not reset the data provider; only a FieldName change does.
+		/// The setter compares by reference, stores the value and moves the PropertyChanged
+		/// subscription from the old source object to the new one. Assigning a new source object
+		/// does not reset the data provider and raises no ValueChanged; only a FieldName change
+		/// resets the provider.
 		/// </summary>
 		internal object SourceObject {
 			get { return sourceObject; }
 			set {
 				if(sourceObject == value) return;
+				UnsubscribeSourceObject(sourceObject);
 				sourceObject = value;
+				SubscribeSourceObject(sourceObject);
 			}
+		}
+
+		void SubscribeSourceObject(object source) {
+			var notifier = source as INotifyPropertyChanged;
+			if(notifier != null)
+				notifier.PropertyChanged += OnSourceObjectPropertyChanged;
+		}
+		void UnsubscribeSourceObject(object source) {
+			var notifier = source as INotifyPropertyChanged;
+			if(notifier != null)
+				notifier.PropertyChanged -= OnSourceObjectPropertyChanged;
+		}
+		/// <summary>
+		/// Ignores notifications raised by this item's own write, by an object that is no longer
+		/// the source, and those naming another property. An empty or null property name means
+		/// that all properties may have changed.
+		/// </summary>
+		void OnSourceObjectPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if(isWritingValue || sender != sourceObject) return;
+			if(string.IsNullOrEmpty(FieldName)) return;
+			if(!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != FieldName) return;
+			RaiseValueChanged(DataFormValueChangeSource.SourceObject);
+		}
+		/// <summary>
+		/// Reports the value read back from SourceObject, not the value that was requested.
+		/// </summary>
+		void RaiseValueChanged(DataFormValueChangeSource changeSource) {
+			var handler = ValueChanged;
+			if(handler == null) return;
+			handler(this, new DataFormItemValueChangedEventArgs(GetValue(), changeSource));
 		}
 
 		public DataFormItem() {
@@ -442,23 +489,39 @@
 		/// If the write throws and the property is a value type, it retries with that type's
 		/// default instance, for example 0 for an int. For a reference type, or with no accessor,
 		/// the exception is dropped and nothing is written. An exception from the retry propagates
-		/// to the caller.
+		/// to the caller. After a write that succeeds, directly or through the retry, ValueChanged
+		/// is raised once with the value read back from SourceObject.
 		/// </summary>
 		public virtual void SetValue(object newValue) {
+			bool written;
 			try {
-				SetValueCore(newValue);
+				written = SetValueCore(newValue);
 			}
 			catch {
+				written = false;
 				if((PropertyAccessor?.PropertyType.IsValueType).GetValueOrDefault()) {
-					SetValueCore(Activator.CreateInstance(PropertyAccessor.PropertyType));
+					written = SetValueCore(Activator.CreateInstance(PropertyAccessor.PropertyType));
 				}
 			}
-		}
-		/// <summary>
-		/// With no accessor this does nothing; otherwise it writes into SourceObject.
-		/// </summary>
-		void SetValueCore(object newValue) {
-			PropertyAccessor?.SetValue(SourceObject, newValue);
+			if(written)
+				RaiseValueChanged(DataFormValueChangeSource.Item);
+		}
+		/// <summary>
+		/// With no accessor this does nothing and returns false; otherwise it writes into
+		/// SourceObject and returns true. Change notifications that SourceObject raises during the
+		/// write are suppressed so that SetValue reports the write once.
+		/// </summary>
+		bool SetValueCore(object newValue) {
+			var accessor = PropertyAccessor;
+			if(accessor == null) return false;
+			isWritingValue = true;
+			try {
+				accessor.SetValue(SourceObject, newValue);
+			}
+			finally {
+				isWritingValue = false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Falls back to the subclass's GetDefaultPropertyType when no accessor or property type is
@@ -532,4 +595,26 @@
 			return LayoutAlignment.Fill;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a reported value change came from a write through the item or from the
+	/// source object announcing the change itself.
+	/// </summary>
+	public enum DataFormValueChangeSource {
+		Item,
+		SourceObject
+	}
+
+	/// <summary>
+	/// Carries the value read back from the source object after the change, which may differ
+	/// from the value passed to SetValue when the write fell back to the type's default.
+	/// </summary>
+	public class DataFormItemValueChangedEventArgs : EventArgs {
+		public DataFormItemValueChangedEventArgs(object value, DataFormValueChangeSource changeSource) {
+			Value = value;
+			ChangeSource = changeSource;
+		}
+		public object Value { get; }
+		public DataFormValueChangeSource ChangeSource { get; }
+	}
 }
